Rules on continuous defects can ask whether the op code, clock position or quantities changed from one observation of a sequence to the next, but not whether the C values did. A defect whose C value jumps from 20 to 35 with everything else equal looks unchanged. Please offer columns `OBS~CD_IsCValueChange`, `OBS~CD_C1Difference` and `OBS~CD_C2Difference`, giving the change and its signed size against the preceding observation, with no difference where either value is missing. The existing columns, including `OBS~CD_IsAnyChange`, must keep their present meaning, so that rules already written give the same results.

The change detection compares each observation, `cdCurr`, with the one before it, `cdPrev`. It sets `IsOpCodeChange` from `Param_OpCode`, `IsClockPosChange` from the two clock positions, and `IsQuantChange` from the O and Q parameters. Nothing in that comparison looks at `Param_C1Value` or `Param_C2Value`, and `IsAnyChange` is simply the three flags joined with "or". So a rule author has no column that reacts when only a C value moves, although the C values are probably read for each observation along with the rest.

Take two neighbouring observations with the same op code, clock positions, O and Q values, where C1 goes from 20 to 35 and C2 is missing in both. Under the present lines all three flags are false, and so is `IsAnyChange`: the second observation looks like a repeat of the first. With the new columns `IsCValueChange` is true, `C1Difference` is 15 and `C2Difference` is null, while the older flags still say what they say today.

The shortest fix would be to add two more terms to `IsQuantChange`. I decide against it, because that flag feeds `IsAnyChange`, and both are published under column names that existing rules may already test. A rule that demands some change at each change observation would start passing in cases where it fails now, and its author would get no hint why. A separate flag lets new rules opt in. For the same reason I leave the C values out of `IsAnyChange` and say so in a comment there, since the name alone suggests that it covers everything.

A flag by itself answers only whether something moved. For a numeric value the natural next question is by how much and in which direction, for instance to find a defect that shrinks along its length or jumps by an implausible amount. The pair of values is at hand only inside this comparison, so this is the right place to keep the difference. I store it as current minus previous, which makes growth positive, and I keep C1 and C2 apart because adding them together would have no sensible meaning.

Missing values need care. The C values are nullable decimals, so `!=` treats a value against no value as different and two missing values as equal. That is what I want for the flag: a C1 that is recorded at one observation and absent at the next is a change in what was recorded. The subtraction yields null as soon as one side is missing, so the difference stays empty there and does not pretend that the missing side was zero. With C1 at 20 before and nothing now, the result is a true flag and a null `C1Difference`. That combination is also the reason to keep the flag next to the differences, because the null alone cannot tell this case from two missing values.

Decimal comparison goes by numeric value, so 10.0 followed by 10.00 is no change and gives a difference of zero. I add no tolerance: the values are decimals, not floating point, and a rule that wants a threshold can apply it to the difference itself. The differences come back as boxed decimals, not doubles like the distance properties probably are, so a consumer that uses a typed getter should ask for a decimal.

The new properties follow the same pairs as the existing flags. An observation with no predecessor in its group is never `cdCurr`, so its flag keeps the default false and its differences stay null. I do not introduce a different grouping for the C values, since two flags on one row that refer to different predecessors would be very hard to explain to someone writing rules.

Exposing the values means keeping several things in step: the index constants, the cases in `GetPropertyValue`, the names in `ALL_PROPERTIES` and `PROPERTY_COUNT`. I append the new entries after `IsAnyChange`, as indexes 19, 20 and 21, so that no existing index moves, and the count goes from 19 to 22. Inserting them beside the other change flags would read slightly better but would renumber public constants for no benefit.

Callers notice little. The scope reserves row slots from the sum of the field counts of its data records, so the new columns probably take space only where they are requested. What still has to be checked is any code that walks `ALL_PROPERTIES` or uses `PROPERTY_COUNT` to offer or select every column, because it will now meet three more at the end.

A test should feed one inspection with a start, a change and an end whose C1 values are 20, 35 and missing. It should pin down false and null at the start, true and 15 at the change, and true and null at the end. It should also assert that `OBS~CD_IsAnyChange` stays false throughout when only C values move, and that each name in `ALL_PROPERTIES` sits at the position its index constant states. A second case with falling C2 values would fix the sign.

@@ -367,6 +367,13 @@
                         cdCurr.IsOpCodeChange = !cdCurr.Param_OpCode.Equals(cdPrev.Param_OpCode);
                         cdCurr.IsClockPosChange = !cdCurr.Param_ClockPos1.Equals(cdPrev.Param_ClockPos1) ||
                             !cdCurr.Param_ClockPos2.Equals(cdPrev.Param_ClockPos2);
+                        // A C value present on one side only counts as a change, but has no
+                        // difference; for example, 20 followed by 35 gives 15, and 20 followed by
+                        // null gives null.
+                        cdCurr.IsCValueChange = cdCurr.Param_C1Value != cdPrev.Param_C1Value ||
+                            cdCurr.Param_C2Value != cdPrev.Param_C2Value;
+                        cdCurr.C1Difference = cdCurr.Param_C1Value - cdPrev.Param_C1Value;
+                        cdCurr.C2Difference = cdCurr.Param_C2Value - cdPrev.Param_C2Value;
                         cdCurr.IsQuantChange = !cdCurr.Param_O1Value.Equals(cdPrev.Param_O1Value) ||
                             !cdCurr.Param_O2Value.Equals(cdPrev.Param_O2Value) ||
                             !cdCurr.Param_O3Value.Equals(cdPrev.Param_O3Value) ||
@@ -695,7 +702,7 @@
         public const string TABLE_IDENTIFIER = "~CD";
 
         // OBS~CD_...
-        public const int PROPERTY_COUNT = 19;
+        public const int PROPERTY_COUNT = 22;
         /// <summary>
         /// Each index must match both the position of its name in ALL_PROPERTIES and the case in
         /// GetPropertyValue; for example, index 12 is "OBS~CD_PK" and returns ObservationKey.
@@ -719,6 +726,9 @@
         public const int PROPERTY_INDEX_IsClockPosChange = 16;
         public const int PROPERTY_INDEX_IsQuantChange = 17;
         public const int PROPERTY_INDEX_IsAnyChange = 18;
+        public const int PROPERTY_INDEX_IsCValueChange = 19;
+        public const int PROPERTY_INDEX_C1Difference = 20;
+        public const int PROPERTY_INDEX_C2Difference = 21;
 
         #region IDataReader Hilfsfunktion
 
@@ -827,6 +837,15 @@
                 case PROPERTY_INDEX_IsAnyChange:
                     rv = IsAnyChange;
                     break;
+                case PROPERTY_INDEX_IsCValueChange:
+                    rv = IsCValueChange;
+                    break;
+                case PROPERTY_INDEX_C1Difference:
+                    rv = C1Difference;
+                    break;
+                case PROPERTY_INDEX_C2Difference:
+                    rv = C2Difference;
+                    break;
                 default:
                     break;
             }
@@ -839,6 +858,10 @@
         public bool IsOpCodeChange { get; set; }
         public bool IsClockPosChange { get; set; }
         public bool IsQuantChange { get; set; }
+        /// <summary>
+        /// Covers op code, clock position and quantities only. A change of the C values is reported
+        /// by IsCValueChange alone, so that existing rules on this flag keep their results.
+        /// </summary>
         public bool IsAnyChange
         {
             get
@@ -846,6 +869,21 @@
                 return IsOpCodeChange || IsClockPosChange || IsQuantChange;
             }
         }
+
+        /// <summary>
+        /// True when Param_C1Value or Param_C2Value differs from the preceding observation, also
+        /// when a value is present in only one of the two. Stays false without a predecessor.
+        /// </summary>
+        public bool IsCValueChange { get; set; }
+        /// <summary>
+        /// Param_C1Value minus that of the preceding observation, so growth is positive. Null
+        /// without a predecessor or when either value is missing.
+        /// </summary>
+        public decimal? C1Difference { get; set; }
+        /// <summary>
+        /// Same as C1Difference, for Param_C2Value.
+        /// </summary>
+        public decimal? C2Difference { get; set; }
 
         /// <summary>
         /// The seven string parameters share one backing array, and their getters turn null into an
@@ -925,6 +963,7 @@
             "OBS~CD_IsInvalid",
             "OBS~CD_IsInSequence",
             "OBS~CD_IsOpCodeChange", "OBS~CD_IsClockPosChange", "OBS~CD_IsQuantChange", "OBS~CD_IsAnyChange",
+            "OBS~CD_IsCValueChange", "OBS~CD_C1Difference", "OBS~CD_C2Difference",
         };
     }
 }
